Game nodes cannot be drawn mirrored. Both drawing paths always pass no sprite effects, so a character or hazard that should face the other way needs its own flipped artwork. Pixel-perfect collision also reads texels as if the sprite were never flipped, so drawing a mirrored sprite in a subclass would make the hit test disagree with what is on screen. Each node should be able to carry a horizontal and/or vertical flip that is used both when drawing and when testing pixel collisions. Unflipped nodes should behave exactly as they do today.

Today both `Draw` and `DrawOffset` end in `sprite.Draw(spriteBatch, bounds, SpriteEffects.None, color)`. The effects argument is hard-coded, so no game node can be shown mirrored. The sprite class plainly accepts an effects value, so the drawing side only needs to stop ignoring it. The harder part is collision. `CheckCollision` intersects the two `BoundsCollision` rectangles. It maps the overlap into each texture with `NormalizeBounds`, pulls the texels with `GetData`, and compares alpha index by index. That comparison is only valid if index i in both arrays is the same screen pixel. For an unflipped sprite it is, because texels come out left to right and top to bottom, just as the screen reads.

If a node is drawn with `SpriteEffects.FlipHorizontally`, the leftmost screen column of its box shows the rightmost column of its frame. The current `NormalizeBounds` takes the local offset inside the sprite box as-is and adds `FrameBounds`, so it reads the strip on the wrong side of the frame. The texels also come out in the wrong order within each row. A spike that points right on screen but left in the texture would collide on its blunt side. So the option is only useful if drawing and collision change together.

I want a per-node mirroring setting. A `SpriteEffects` field fits best. The framework already uses that type for flips, its values are flags (None, FlipHorizontally, FlipVertically), and it can go straight into `sprite.Draw` with no conversion. I'll expose it as an `Effects` property with a plain getter and setter, in the same style as `Dangerous`, so subclasses and game code can flip a node when it turns around. The default is `SpriteEffects.None`, which keeps every existing node drawing and colliding as before.

I considered two bool properties, one per axis, but that would mean rebuilding a `SpriteEffects` value every frame in both draw methods. I also considered flipping only in the draw paths and leaving collision alone. That is the cheapest option, but it is exactly the mismatch I want to avoid. A third option is to keep a mirrored copy of the texture and read from it. That doubles texture memory and has to be kept in step with animation frames. Remapping coordinates is cheaper and follows the current frame automatically, because `NormalizeBounds` already adds `sprite.FrameBounds`.

The mapping works like this. `NormalizeBounds` first computes the local offset inside the sprite box, `rect.X - (int)Position.X + (int)sprite.Origin.X`, and the same for Y. If the node is flipped horizontally, a strip of width w that starts at local x is shown from texels `sprite.Width - x - w` up to `sprite.Width - x - 1`. So the local X becomes `sprite.Width - localX - rect.Width` before `FrameBounds.X` is added. Vertical flips work the same way with `sprite.Height` and `rect.Height`. I use `sprite.Width` and `sprite.Height` rather than the frame rectangle's size because `BoundsCollision` builds the collision box from those two values. The mirror must be taken across that same box, or the overlap could map outside it.

A worked example keeps the existing comment honest. Take Position (100,100), Origin (16,16), a frame at (64,0), and a world rectangle at (90,95). The local offset is (6,11), and adding the frame gives texel (70,11), with or without the new code, as long as the node is not flipped. Now take a 32 pixel wide sprite flipped horizontally and a 4 pixel wide overlap at local x 2. The current lines read texels 2 to 5 of the frame. The new lines read texels 26 to 29, which are the ones actually drawn at screen columns 2 to 5.

Getting the right rectangle is only half the job. `GetData` still returns that rectangle in texture order. For the flipped example the first value in each row is texel 26, but screen column 2 shows texel 29. So after reading I reverse each row of `rect.Width` entries. For a vertical flip I swap whole rows from the outside in. I'll put the read and the reordering in a small private instance method, `GetCollisionData`, that takes the world rectangle and the target array. `CheckCollision` then calls it once per node instead of calling `GetData` through `NormalizeBounds` twice inline. The arrays it fills hold the overlap in screen order whatever the flip, so the alpha loop and `ALPHA_THRESHOLD` test stay the same.

For the horizontal case I use `Array.Reverse(data, y * rect.Width, rect.Width)` on each row. It comes from `System`, which the file already imports. For the vertical case I keep one temporary row buffer and use `Array.Copy` three times per swap. The loop runs while `top < bottom`, so an odd number of rows leaves the middle row in place, and a single-row overlap does no work. When both flags are set, the two steps combine into a full 180 degree reversal, which is what SpriteBatch shows for that combination.

Edge cases. `CheckCollision` returns before any data is read when `Intersect` gives `Rectangle.Empty`, so the new method never sees a zero-sized rectangle. The overlap always lies inside `BoundsCollision`, so the local offset satisfies 0 ≤ localX and localX + rect.Width ≤ sprite.Width. The mirrored start `sprite.Width - localX - rect.Width` is therefore also within [0, sprite.Width - rect.Width], and `GetData` cannot be asked for texels outside the frame because of the flip. Two nodes flipped in different ways are handled on their own, since each fills its own array in screen order.

`NormalizeBounds` is public, so its change in meaning needs care. For a node with `SpriteEffects.None` both conditions are false, and it returns exactly the rectangle it returns now: the same arithmetic, just split into named locals. Only flipped nodes get the mirrored rectangle, which is the point of the feature. As far as I know, the collision callers in the spike and star code use `CheckCollision` and never call `NormalizeBounds` directly, so they get the same results as long as nothing is flipped.

Some subclasses override `Draw` and `DrawOffset` and probably pass their own effects to the sprite. Those classes are outside this change. If they want to mirror, they should read the new property so their drawing agrees with collision. Nothing breaks if they don't: they keep drawing as they do now, and their `Effects` stays `None`, so collision is unchanged for them too.

The comments need to stay true. The line in `CheckCollision` that says both arrays hold the same overlap area, so index i is the same screen pixel, becomes accurate only thanks to the new reordering, so I'll reword it to say the arrays are in screen order even when one node is mirrored. I'll also add a short comment with the 32 pixel example next to the mirroring in `NormalizeBounds`, and notes on the row reversal and row swap in the new helper. The zoom comment in `Draw` stays as it is.

A test should cover several cases. With `Effects` left at `None`, `NormalizeBounds` for the documented example must still give (70,11), and `CheckCollision` must give the same answers as before. With an asymmetric test texture, for example opaque only in its left half, a horizontally flipped node should collide with something overlapping its right side on screen and not with something on its left side. A one-column overlap at the sprite's right edge should read texel column 0. The vertical flip case should mirror that with rows, and an odd-height overlap should leave its middle row unchanged.

@@ -18,6 +18,17 @@
         protected Vector2 velocity;
         protected bool dangerous;
         protected Color color;
+        protected SpriteEffects effects = SpriteEffects.None;
+
+        /// <summary>
+        /// Mirroring applied to the sprite. Drawing and pixel-perfect collision both follow it,
+        /// so a flipped node collides with the pixels that are actually on screen.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
+        }
         
         public bool Dangerous
         {
@@ -46,7 +57,7 @@
             // Bounds are scaled by the shared zoom, so a zoom of 0.5 set for the menu also shrinks
             // gameplay drawing until it is reset.
             Rectangle bounds = new Rectangle((int)(Bounds.X * Node.Zoom), (int)(Bounds.Y * Node.Zoom), (int)(Bounds.Width * Node.Zoom), (int)(Bounds.Height * Node.Zoom));
-            sprite.Draw(spriteBatch, bounds, SpriteEffects.None, color);
+            sprite.Draw(spriteBatch, bounds, effects, color);
         }
         public override void DrawOffset(SpriteBatch spriteBatch, Vector2 offset)
         {
@@ -55,7 +66,7 @@
             else
                 color = Config.GameNodeNotDangerousColor;
             Rectangle bounds = new Rectangle((int)(Bounds.X * Node.Zoom + offset.X), (int)(Bounds.Y * Node.Zoom + offset.Y), (int)(Bounds.Width * Node.Zoom), (int)(Bounds.Height * Node.Zoom));
-            sprite.Draw(spriteBatch, bounds, SpriteEffects.None, color);
+            sprite.Draw(spriteBatch, bounds, effects, color);
         }
         public override void Update(GameTime gameTime)
         {
@@ -84,7 +95,16 @@
             // World rectangle minus the top-left of the sprite gives a local offset, then adding
             // FrameBounds moves it into the current frame; for example Position (100,100), Origin
             // (16,16), frame at (64,0) maps world (90,95) to texel (70,11).
-            return new Rectangle(rect.X - (int)Position.X + sprite.FrameBounds.X + (int)sprite.Origin.X, rect.Y - (int)Position.Y + sprite.FrameBounds.Y + (int)sprite.Origin.Y, rect.Width, rect.Height);
+            int localX = rect.X - (int)Position.X + (int)sprite.Origin.X;
+            int localY = rect.Y - (int)Position.Y + (int)sprite.Origin.Y;
+            // A mirrored sprite shows the opposite side of the frame at the same spot on screen,
+            // so the local offset is measured from the far edge instead. With a 32 pixel wide
+            // sprite flipped horizontally, a 4 pixel wide strip at local x 2 reads texels 26 to 29.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+                localX = sprite.Width - localX - rect.Width;
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+                localY = sprite.Height - localY - rect.Height;
+            return new Rectangle(localX + sprite.FrameBounds.X, localY + sprite.FrameBounds.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -111,6 +131,33 @@
         }
 
         /// <summary>
+        /// Reads the texels under a world rectangle in the order they appear on screen, row by row,
+        /// undoing any mirroring so index i lines up with the same screen pixel for every node
+        /// </summary>
+        private void GetCollisionData(Rectangle rect, Color[] data)
+        {
+            int amount = rect.Width * rect.Height;
+            sprite.Texture.GetData(0, NormalizeBounds(rect), data, 0, amount);
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                // Texels come out left to right, but the leftmost screen pixel shows the rightmost texel
+                for (int y = 0; y < rect.Height; y++)
+                    Array.Reverse(data, y * rect.Width, rect.Width);
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                // Swap whole rows so the top screen row holds the bottom texel row
+                Color[] row = new Color[rect.Width];
+                for (int top = 0, bottom = rect.Height - 1; top < bottom; top++, bottom--)
+                {
+                    Array.Copy(data, top * rect.Width, row, 0, rect.Width);
+                    Array.Copy(data, bottom * rect.Width, data, top * rect.Width, rect.Width);
+                    Array.Copy(row, 0, data, bottom * rect.Width, rect.Width);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pixel-perfect collision check between two nodes
         /// </summary>
         public static bool CheckCollision(GameNode nodeA, GameNode nodeB)
@@ -123,14 +170,14 @@
                 return false;
             else
             {
-                // Both arrays hold the same overlap area, so index i refers to the same screen
-                // pixel in each sprite.
+                // Both arrays hold the same overlap area in screen order, so index i refers to the
+                // same screen pixel in each sprite even when one of them is mirrored.
                 int amount = boundsIntersect.Width * boundsIntersect.Height;
                 Color[] map_a = new Color[amount];
                 Color[] map_b = new Color[amount];
-                // Extract color data from textures
-                nodeA.sprite.Texture.GetData(0, nodeA.NormalizeBounds(boundsIntersect), map_a, 0, amount);
-                nodeB.sprite.Texture.GetData(0, nodeB.NormalizeBounds(boundsIntersect), map_b, 0, amount);
+                // Extract color data from textures, undoing any flip
+                nodeA.GetCollisionData(boundsIntersect, map_a);
+                nodeB.GetCollisionData(boundsIntersect, map_b);
                 // Check for alpha overlapping
                 for (int i = 0; i < amount; i++)
                 {
